The Cloud fixture treats any listener on its port as a sign that its own server is ready. A leftover server on the same port answers in its place, and a server that exits at startup still costs ten seconds and then passes silently. Both cases should fail at once with a clear reason.

The Cloud constructor writes the ini, starts pat_cloud through dotnet and then probes 127.0.0.1 on the given port up to 100 times, 100 ms apart. The first successful TcpClient connect counts as readiness. That probe never asks whether the listener is the process this fixture just started. If some earlier server still holds the port, the first probe connects and the constructor returns. The new pat_cloud fails to bind, the DCA talks to the old server, and Calls reads this fixture's own empty log. If pat_cloud exits at once, for example on a bad config, the loop keeps probing a dead port for about 10 s and then returns anyway. The test then fails later with an unrelated-looking assertion.

The tests use fixed ports such as 18102, 18103 and 18105, and the fixture is created in a using statement. So a constructor that throws is never disposed, and it has to clean up after itself. I could key readiness on something the server writes, such as its log file, but that file only appears once an operation is logged. A free-port check before the start, plus watching process.HasExited while polling, settles both cases with what the file already uses.

I will move the connect probe into a small static helper, port_open, and use it in two places. Before the server starts, an open port throws "port N is already in use". While polling, an exited process throws with its exit code. After the last failed probe the tree is killed and waited for, and then the constructor throws. A connection that is merely refused or in TIME_WAIT does not make connect succeed. So a Cloud disposed earlier on the same port, whose Dispose waits for exit, does not trip the new check. The comment that says the constructor returns anyway becomes false, so I rewrite it.

For port 18102 with a stale listener, the present code returns on the first probe. The new code throws "port 18102 is already in use" before writing the ini. For a pat_cloud that exits with code 1, the present code returns after roughly 10 s. The new code throws "pat_cloud exited with code 1" at the next probe.

@@ -110,6 +110,9 @@
         public Cloud(int port, string config, int rtc_port = 0)
         {
             Port = port;
+            // A listener already on the port would answer the readiness probe below in place of
+            // this server, so the port has to be free before the server starts.
+            if (port_open(port)) throw new Exception("port " + port + " is already in use");
             // The [Server] keys come first, followed by the test's own sections.
             File.WriteAllText(Path.Combine(Folder, "pat_cloud.ini"), "[Server]\nlog=pat_cloud.log\nupdate_folder=update\nupload_folder=upload\nrtc_commands=rtc_commands.txt\nmessage=DCA active\n" + config);
             ProcessStartInfo info = new ProcessStartInfo("dotnet") { UseShellExecute = false };
@@ -119,13 +122,24 @@
             // arguments.
             if (rtc_port > 0) info.ArgumentList.Add(rtc_port.ToString());
             process = Process.Start(info);
-            // Polls the HTTP port up to 100 times, 100 ms apart, for about 10 s. If the port never
-            // opens, the constructor returns anyway and the test fails on its first call.
+            // Polls the HTTP port up to 100 times, 100 ms apart, for about 10 s. A server that exits
+            // early, or a port that never opens, fails the constructor; a using statement would
+            // not dispose it, so the process tree is killed here first.
             for (int i = 0; i < 100; i++)
             {
-                try { new System.Net.Sockets.TcpClient("127.0.0.1", port).Dispose(); return; }
-                catch (System.Net.Sockets.SocketException) { Thread.Sleep(100); }
+                if (process.HasExited) throw new Exception("pat_cloud exited with code " + process.ExitCode);
+                if (port_open(port)) return;
+                Thread.Sleep(100);
             }
+            process.Kill(true);
+            process.WaitForExit();
+            throw new Exception("pat_cloud did not open port " + port);
+        }
+
+        static bool port_open(int port)
+        {
+            try { new System.Net.Sockets.TcpClient("127.0.0.1", port).Dispose(); return true; }
+            catch (System.Net.Sockets.SocketException) { return false; }
         }
 
         /// <summary>
